Reading one reward type's counters out of an add-coin or add-energy reply is wasteful today. The reply classes expose only a raw list, so every caller that wants a single type must write its own search, and the usual predicate search allocates on each call. That adds garbage wherever the counters are checked repeatedly, such as during a UI refresh. Both replies should offer a direct way to get the entry for a given type without allocating, with no entry reported when the type or the list is absent. The JSON fields and existing callers must keep working unchanged.

The reward replies are bare containers. AddCoinResult holds add_coin_limit and AddEnergyResult holds add_energy_limit, both a List of AddCoinTask, and the only key inside an entry is its type string. Nothing in either class turns a type into an entry, so whoever needs the counters for one reward has to walk the list. The header comment even says these classes hold fields only and have no logic, which is why the search falls to the caller.

The cost comes from how that search tends to be written. The screens already use lambda searches such as FindIndex on their goods lists, and the natural equivalent here is Find with a lambda that compares type to a local variable. Because the lambda captures that variable, each call creates a closure object and a delegate, and then pays a delegate invocation per element. One call is trivial, but a screen that asks for several types on each refresh produces steady garbage for Unity's collector. I have no measurement that says how often this happens, so I treat it as avoidable waste and make no claim about a speedup.

I want one scan written once and shared by both replies. It belongs on AddCoinTask, since that is the element type of both lists and owns the type field. FindByType takes the list and the wanted type, loops by index and returns the first match. It is static and captures nothing, so a call allocates nothing. Each reply then gets a small FindTask that passes its own list, which also spares callers from remembering that the energy reply uses a differently named field.

The obvious alternative is a dictionary keyed by type, built on first use. I decide against it. The lists are probably short, a handful of reward types, where a straight scan is as good as hashing, and building the dictionary would itself allocate for every new reply. It could also go stale: the lists are public fields, and the program already assigns add_coin_limit and add_energy_limit from one result to another. A scan reads whatever list is in the field at that moment, so there is nothing to invalidate.

Take an add_coin_limit with entries of type "video", "share" and "sign", in that order. Under the present lines a caller wanting "share" writes a Find with a capturing lambda, gets the second entry, and leaves a closure and a delegate behind. With the new method, FindTask("share") compares two strings, returns the same second entry and leaves nothing behind. FindTask("Share") compares all three and returns null, because the comparison is ordinal and case-sensitive, just as the == operator on strings is.

A few edges need a defined answer. If a reply leaves its list unset, the field can be null, and the lookup returns null instead of throwing, so a caller has one "no such task" result to handle. If a type appears twice, the first entry wins, which matches what Find does. The returned object is the entry itself, not a copy, so a caller that updates today_do_count through it changes the list's entry, as it would today. A null element inside the list still throws, as it would with a predicate that reads type.

The wire format must not move. I add methods only, with no new fields or properties, because a public property could be picked up by some JSON serializers and show up in output. Every existing field keeps its name, type and order, so code that reads the lists directly compiles and behaves as before. Existing searches elsewhere gain nothing until they call FindTask, and switching them over is separate work. The header comment's claim that there is no logic becomes false, so it has to be reworded.

Tests should pin the match in the middle of a list, the miss, the null list and the duplicate case, once through each reply so that a mix-up between the two lists would be caught. Replacing the list after a first lookup and looking up again should return an entry from the new list. Serializing a reply should also yield the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable data classes for reward and withdraw messages: per-task counters, a coin
- * request body, and result types built on WResponseBase. They hold fields only and have no logic,
- * so their only rules are the types and defaults shown.
+ * request body, and result types built on WResponseBase. The fields mirror the JSON, so their only
+ * rules are the types and defaults shown. The only logic is the lookup of a task by its type,
+ * which is kept in methods so that serializers do not see it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         public int user_coin;
         public string type;
         public bool is_done;
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null if there is none or the list is null.
+        /// The list is scanned in place: no closure, delegate or index is allocated per call.
+        /// </summary>
+        internal static AddCoinTask FindByType(List<AddCoinTask> tasks, string type)
+        {
+            if (tasks == null)
+            {
+                return null;
+            }
+
+            for (int i = 0, count = tasks.Count; i < count; i++)
+            {
+                AddCoinTask task = tasks[i];
+                if (string.Equals(task.type, type, StringComparison.Ordinal))
+                {
+                    return task;
+                }
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// Request to add coins. type names the task and reward_num gives the amount.
@@ -47,6 +71,15 @@
         public List<AddCoinTask> add_coin_limit;
         public int reward_num;
         public int user_coin;
+
+        /// <summary>
+        /// Returns the add_coin_limit entry of the given type, or null if there is none.
+        /// Does not allocate, so it is safe to call on every refresh.
+        /// </summary>
+        public AddCoinTask FindTask(string type)
+        {
+            return AddCoinTask.FindByType(add_coin_limit, type);
+        }
     }
         
     /// <summary>
@@ -59,6 +92,15 @@
         public int value;
         public bool today_energy_limit;
         public List<AddCoinTask> add_energy_limit;
+
+        /// <summary>
+        /// Returns the add_energy_limit entry of the given type, or null if there is none.
+        /// Does not allocate, so it is safe to call on every refresh.
+        /// </summary>
+        public AddCoinTask FindTask(string type)
+        {
+            return AddCoinTask.FindByType(add_energy_limit, type);
+        }
     }
 
     [Serializable]
